The assembly sequence spells out each of its seven pieces twice: once in a move step that tweens the piece to a hard-coded point, and once in an arrival step that logs, makes it draggable and sets its progress flag. Every landing point, name and log line sits inside a long one-line tween call, and shared points such as the ls and rs slots are repeated by hand. Retuning a position or reordering pieces means hunting through near-identical methods. The order and positions should be stated once, in one readable place, with no change in behaviour.

Today the class drives seven pieces through the same two-part pattern. A move step, either Start or one of step2 through step12, calls iTween.MoveTo on a piece found by name, with an x, a y, one second of easeOutBack, and an oncomplete string that names the matching arrival step. The arrival step, step1 through step13 at odd numbers, writes a Debug.Log line, adds a DragScene3 to the same piece and sets one of GameManager.Instance.p1 to p7. The only things that differ from pair to pair are the piece name, the two coordinates, the oncomplete method name, the log text and which flag is set.

That variation is small, but it is scattered across fourteen method bodies. The coordinates live in the middle of long Hash argument lists. Comments try to help by noting that center and bottom share (-1.68, -2.59), that ls1 and ls2 share (-3.76, -2.64) and that rs1 and rs2 share (-3.41, -2.64), but those facts are only true as long as someone keeps several literals in step with each other. Nudging the ls slot means touching two calls and a comment, and nothing stops the two from drifting apart.

What I want is a single table of pieces in assembly order, with one row per piece holding its object name, landing x and y, the arrival step its tween should call, and its log text. Two private helpers then do the work: one tweens the piece at a given index using its row, and the other logs, adds DragScene3 and sets the flag for that index. The existing public steps shrink to one-line calls into those helpers.

I cannot drop or rename the public steps. DragScene3 finds this object with FindObjectOfType and hands level.step2, step4, step6, step8, step10, step12 and step22 to its Reach calls as callbacks, each guarded by the flag the previous arrival set. The odd steps are reached by name through iTween's oncomplete message, so step1, step3 and so on must also stay public and keep their names. Keeping every step as a thin wrapper preserves both paths exactly.

The code itself suggests another route: derive the oncomplete name as "step" followed by twice the index plus one, and skip storing it. I prefer to keep the method name in the row. The link between a piece and the method its tween calls back is otherwise invisible, and iTween fails quietly if a message name is wrong, so I would rather read "step9" next to rs1 than reconstruct it from arithmetic.

The flags are the awkward part. GameManager exposes p1 to p7 as separate fields, and DragScene3 passes them by ref, so I cannot turn them into an array without touching other classes. Inside this class a small switch from index to field is enough: index 0 sets p1, and so on up to index 6 setting p7. It is a little verbose, but it keeps GameManager untouched, and the mapping sits in one place rather than spread across seven methods.

For the table I use a small nested struct with a constructor and a static readonly array of it. Parallel arrays would be shorter, but one row per piece reads as the assembly order at a glance, and a struct keeps a piece's name and its point from sliding out of line with each other. The struct is private to the class, so nothing outside can start depending on it.

The comments that describe the shared points move to the table, where the values they describe now sit side by side. The comment in Start changes to say only that up lands first, since its coordinates are no longer in that line. The header comment stays accurate: each move step still tweens a piece to a fixed point, and its oncomplete message still runs the next step. The summary on step13 stays true as well, since that step still sets p7 through the shared helper.

Order of side effects matters for DragScene3, which probably reads the flag soon after the component appears. The arrival helper keeps the old order: log first, then AddComponent, then the flag. The tween keeps the same keys: x, y, time 1f, easeType easeOutBack, oncomplete and oncompletetarget set to this gameObject. The only difference is that x and y come from fields rather than literals, which iTween receives boxed either way.

As an example, take step8 today. It tweens rs1 to (-3.41, -2.64) with oncomplete "step9". When that fires, step9 logs "right side1 drag", adds DragScene3 to rs1 and sets p5. After the rewrite step8 calls the mover with index 4, and row 4 holds rs1, -3.41, -2.64 and "step9". step9 then calls the arrival helper with index 4, which logs "right side1 drag", adds DragScene3 to rs1, and the switch maps 4 to p5. Start works the same way: today it sends up to (-1.69, -2.5) with oncomplete "step1". Afterwards it calls the mover with index 0, whose row is up, -1.69, -2.5 and "step1", and step1 calls the arrival helper with 0, which logs "upp drag" and sets p1.

The log texts keep their present spelling, including "upp drag" and the uneven "leftside1 drag" beside "left side 2 drag". Someone may be filtering the console on those strings, and tidying them is not part of this work.

Edge cases are few, because the indices are fixed by the wrappers and always fall from 0 to 6. If a move step is called twice, the helper behaves as the old body did: another tween starts, and its arrival adds a second DragScene3. I leave that as it is, since the task is about where the sequence is described, not about changing how often it can run. step22, particles and play do not follow the piece pattern, so they stay as they are.

A test for this should pin down that each public step still produces the same tween target, point and oncomplete name as before. For each index it should check that the arrival helper sets exactly the matching flag and no other. It is also worth asserting that the seven rows name up, center, bottom, ls1, rs1, ls2 and rs2 in that order, and that each arrival name is the odd step that follows its move step, since that is the one link the compiler cannot check.

With this in place, retuning a landing point or swapping a piece is a one-row change, and the shared slots for the two left and two right sides are visible as matching numbers on rows two apart in one table instead of being spread across distant method bodies.

@@ -8,85 +8,102 @@
 using UnityEngine;
 public class scene3: MonoBehaviour
 {
+		// The assembly order. Each row names a piece, the point it tweens to, the step its
+		// arrival calls, and the log line written when it becomes draggable. center and bottom
+		// both land just below up; ls1 and ls2 share one point and rs1 and rs2 share another,
+		// 0.35 to its right.
+		struct Piece
+		{
+				public string name;
+				public float x;
+				public float y;
+				public string arrival;
+				public string log;
+
+				public Piece (string name, float x, float y, string arrival, string log)
+				{
+						this.name = name;
+						this.x = x;
+						this.y = y;
+						this.arrival = arrival;
+						this.log = log;
+				}
+		}
+
+		static readonly Piece[] pieces = {
+				new Piece ("up", -1.69f, -2.5f, "step1", "upp drag"),
+				new Piece ("center", -1.68f, -2.59f, "step3", "center drag"),
+				new Piece ("bottom", -1.68f, -2.59f, "step5", "bottom drag"),
+				new Piece ("ls1", -3.76f, -2.64f, "step7", "leftside1 drag"),
+				new Piece ("rs1", -3.41f, -2.64f, "step9", "right side1 drag"),
+				new Piece ("ls2", -3.76f, -2.64f, "step11", "left side 2 drag"),
+				new Piece ("rs2", -3.41f, -2.64f, "step13", "right side 2 drag")
+		};
+
 		void Start ()
 		{
-				// up lands at (-1.69, -2.5), and its arrival makes it draggable in step1.
-				iTween.MoveTo (GameObject.Find ("up"), iTween.Hash ("x", -1.69f, "y", -2.5f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step1", "oncompletetarget", gameObject));
+				// up lands first, and its arrival makes it draggable in step1.
+				MovePiece (0);
 		}
 
 		public void step1 ()
 		{
-		Debug.Log ("upp drag");
-				GameObject.Find ("up").AddComponent<DragScene3>();
-				GameManager.Instance.p1 = true;
+				MakeDraggable (0);
 		}
 
 		public void step2 ()
 		{
-				// center and bottom both land at (-1.68, -2.59), just below up's landing point.
-				iTween.MoveTo (GameObject.Find ("center"), iTween.Hash ("x", -1.68f, "y", -2.59f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step3", "oncompletetarget", gameObject));
+				MovePiece (1);
 		}
 
 		public void step3 ()
 		{
-		Debug.Log ("center drag");
-				GameObject.Find ("center").AddComponent<DragScene3>();
-				GameManager.Instance.p2 = true;
+				MakeDraggable (1);
 		}
 
 		public void step4 ()
 		{
-				iTween.MoveTo (GameObject.Find ("bottom"), iTween.Hash ("x", -1.68f, "y", -2.59f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step5", "oncompletetarget", gameObject));
+				MovePiece (2);
 		}
 
 		public void step5 ()
 		{
-		Debug.Log ("bottom drag");
-				GameObject.Find ("bottom").AddComponent<DragScene3>();
-				GameManager.Instance.p3 = true;
+				MakeDraggable (2);
 		}
 
 		public void step6 ()
 		{
-				// ls1 and ls2 share the point (-3.76, -2.64).
-				iTween.MoveTo (GameObject.Find ("ls1"), iTween.Hash ("x", -3.76f, "y", -2.64f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step7", "oncompletetarget", gameObject));
+				MovePiece (3);
 		}
 
 		public void step7 ()
 		{
-		Debug.Log ("leftside1 drag");
-				GameObject.Find ("ls1").AddComponent<DragScene3>();
-				GameManager.Instance.p4 = true;
+				MakeDraggable (3);
 		}
 
 		public void step8 ()
 		{
-				// rs1 and rs2 share (-3.41, -2.64), 0.35 to the right of the ls pieces.
-				iTween.MoveTo (GameObject.Find ("rs1"), iTween.Hash ("x", -3.41f, "y", -2.64f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step9", "oncompletetarget", gameObject));
+				MovePiece (4);
 		}
 
 		public void step9 ()
 		{
-		Debug.Log ("right side1 drag");
-				GameObject.Find ("rs1").AddComponent<DragScene3>();
-				GameManager.Instance.p5 = true;
+				MakeDraggable (4);
 		}
 
 		public void step10 ()
 		{
-				iTween.MoveTo (GameObject.Find ("ls2"), iTween.Hash ("x", -3.76f, "y", -2.64f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step11", "oncompletetarget", gameObject));
+				MovePiece (5);
 		}
 
 		public void step11 ()
 		{
-		Debug.Log ("left side 2 drag");
-				GameObject.Find ("ls2").AddComponent<DragScene3>();
-				GameManager.Instance.p6 = true;
+				MakeDraggable (5);
 		}
 
 		public void step12 ()
 		{
-				iTween.MoveTo (GameObject.Find ("rs2"), iTween.Hash ("x", -3.41f, "y", -2.64f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step13", "oncompletetarget", gameObject));
+				MovePiece (6);
 		}
 
 		/// <summary>
@@ -94,9 +111,36 @@
 		/// </summary>
 		public void step13 ()
 		{
-		Debug.Log ("right side 2 drag");
-				GameObject.Find ("rs2").AddComponent<DragScene3>();
-				GameManager.Instance.p7 = true;
+				MakeDraggable (6);
+		}
+
+		// Tweens the piece in the given row to its point; its arrival step runs on completion.
+		void MovePiece (int index)
+		{
+				Piece piece = pieces [index];
+				iTween.MoveTo (GameObject.Find (piece.name), iTween.Hash ("x", piece.x, "y", piece.y, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", piece.arrival, "oncompletetarget", gameObject));
+		}
+
+		// Logs, makes the piece in the given row draggable and sets its GameManager flag.
+		void MakeDraggable (int index)
+		{
+				Piece piece = pieces [index];
+				Debug.Log (piece.log);
+				GameObject.Find (piece.name).AddComponent<DragScene3>();
+				SetPlaced (index);
+		}
+
+		void SetPlaced (int index)
+		{
+				switch (index) {
+				case 0: GameManager.Instance.p1 = true; break;
+				case 1: GameManager.Instance.p2 = true; break;
+				case 2: GameManager.Instance.p3 = true; break;
+				case 3: GameManager.Instance.p4 = true; break;
+				case 4: GameManager.Instance.p5 = true; break;
+				case 5: GameManager.Instance.p6 = true; break;
+				case 6: GameManager.Instance.p7 = true; break;
+				}
 		}
 
 		public void step22 ()
